The upgrade preview on the stat rows misleads in several cases. A stat that gets smaller reads "+-15", a stat added without a target counts down to zero, a stat that starts at zero shows no gain at the first step, and a second row of the same type never moves when all rows are refreshed. The pending change also lacks the unit shown beside the current value. We want every row to preview its own change with the right sign and unit, and rows without an upgrade to stay put. Existing AddStat calls must still compile.

The preview is carried by two labels per row. On a refresh, CurrentValue is interpolated between FromValue and ToValue, the current label is rewritten, and the upgrade label gets the floored distance that is left. For a plain stat going from 100 to 150 this works: at step 0.4 the row reads "120" and "+30". The trouble starts as soon as a row differs from that simple case, and the cases that go wrong share a few small causes in how the remaining change is computed, passed and printed.

The most visible fault is the sign. SetUpgradeLabel always puts a "+" in front of whatever number it receives. Take a MovementSpeedMultiplier that goes from 10 to -10. At step 0.25 the current value is 5, so the current label says "+5%", while the distance left is -15 and the upgrade label says "+-15". Nothing in the method considers that a target can lie below the start, although the multiplier types clearly allow negative values, since their current label only adds a plus above zero.

The second fault is in the default of AddStat. Leaving toValue out gives 0.0f, and that zero is stored as the target like any other. A Range stat added with only a value of 5 is therefore previewed as an upgrade to zero: at step 0.4 it shows "3" with "+-3" beside it, and at step 1 it shows "0". A stat with no upgrade should not move at all, and the present record has no way to tell a missing target from a target of zero.

I could treat zero as meaning no target, which would leave the signature alone. That would break a case that is perfectly sensible, a HealthMultiplier of -5 that an upgrade lifts to 0. So I prefer to make the parameter nullable with a null default. Callers that pass a float still compile, because float converts implicitly to its nullable form, and an explicit zero keeps its meaning as a target. Only an omitted argument changes meaning, and then the record takes the current value as its target.

There is one compatibility limit to that choice. Code that binds AddStat to a delegate with plain float parameters would no longer match, and a separately built assembly would need rebuilding. Ordinary calls are unaffected. I think such a binding is unlikely for a method like this, but it should be checked. A caller that passes an explicit 0 merely to reach multiplierValue will still see a countdown to zero; it can name multiplierValue and leave the target out instead.

The third fault is the condition that hides the label. It compares the remaining change with stat.ToValue and blanks the text when they are equal. That comparison serves AddStat, which passes toValue itself so that a fresh row shows no change. During a refresh it misfires whenever the current value is zero and the target is a whole number other than zero. For Damage from 0 to 50, step 0 leaves 50, which equals the target, so the label is empty; at step 0.1 it suddenly reads "+45". With the new lines step 0 reads "+50".

I want to keep the initial blank, because a row that has just been added is not yet being previewed. The clean way is to say so directly: AddStat empties the upgrade label itself, and SetUpgradeLabel no longer takes a value that doubles as a signal. It works out the remaining change from the record and hides the label only when that change is zero. The existing rule that nothing is shown when nothing is left survives, without the comparison that confuses the two meanings.

Rounding needs a decision too. FloorToInt goes down, so for a decrease it overstates the change: with 10.5 units to lose it yields -11, while 10.5 units to gain yields 10. I floor the absolute distance and put the sign back afterwards, which makes decreases mirror increases. Upward previews keep the whole numbers they have today. A decrease of less than one unit now shows nothing, just as an increase of less than one unit already does, instead of the present "+-1".

The mirrored rounding also makes the end of the preview steadier. If interpolation at step 1 lands a hair above the target, the distance is a tiny negative number, and flooring it gives -1, so a finished row could be left with "+-1". Dropping the fraction toward zero turns that into no change. I have not worked out particular values where this happens, but float arithmetic permits it, and the new calculation does not depend on the interpolation being exact.

The units are the next gap. A DamageOverTime stat from 100 to 150 at step 0.4 reads "120/s" beside a bare "+30", and a percentage stat has the same mismatch. The unit knowledge sits inside the switch in SetCurrentLabel, fused with the formatting of the current value. Copying that switch for the second label would give two lists to maintain, so I split it into what precedes a value and what follows it. Both labels then share the suffix, and the example becomes "120/s" and "+30/s".

The prefix stays with the current label only. For DamageTimesX it is the multiplier, as in "3x 46", and repeating that before the change would suggest that the multiplier itself grows. The percentage types have their own plus rule based on CurrentValue, which is a different question from whether the change is positive. The texts of the current label must come out the same for every type, so the split has to cover each existing case: "/s" for both per-second types, "%" for both multipliers, "s" for Duration and nothing otherwise.

The last fault is in RefreshUpgradeStats. It walks over the records but passes only stat.Type on, and the method it calls looks the record up again by type. Since that lookup returns the first match, two Damage rows cause the first to be refreshed twice while the second keeps its starting value. The loop already holds the right record, so I move the actual work into a private method that takes a Stat and have the loop hand the record straight over.

The public RefreshUpgradeStat by type is a separate contract. The comment on the list says that lookups by type find the first record, and a caller could rely on that, so I keep the method addressing the first row and say so in its summary. Making it touch every row of a type would be a wider change than the whole-list refresh needs. The comment on the list has to be extended, though, because refreshing all rows no longer goes through that lookup.

A test should pin the label texts, since they are the result players read. It should cover an increase, a decrease that crosses zero, a start at zero at step 0, an omitted target at several steps, an explicit zero target, and two rows of one type with different targets after a refresh of all rows. I would also check one row per unit, the empty upgrade label right after AddStat, and that both ends of the preview still leave the current label as it is today for rows with a target.

@@ -2,7 +2,9 @@
  * Builds a vertical list of stat rows from a prefab and animates upgrade previews on them. AddStat
  * creates a row, takes its image and labels from the row's CardInfoStatComponent, and keeps a Stat
  * record with a fixed FromValue and a target ToValue. RefreshUpgradeStats moves every record's
- * CurrentValue between those two values by a step from 0 to 1 and rewrites its labels. ClearStats
+ * CurrentValue between those two values by a step from 0 to 1 and rewrites its labels: the current
+ * value, and beside it the change still to come with its sign and unit. A row added without a
+ * target keeps its value and shows no change. ClearStats
  * destroys the rows and drops the records, and should be called before rows for another card are
  * added.
  */
@@ -31,12 +33,16 @@
 
     /// <summary>
     /// Records are kept in insertion order, and lookups by type return the first match, so only the
-    /// first record of a type is found.
+    /// first record of a type is found. Refreshing all rows goes through the records themselves and
+    /// so reaches later records of the same type too.
     /// </summary>
     private readonly List<Stat> _allInfoStats = new List<Stat>();
     public GameObject StatInfoPrefab;
 
-    public void AddStat(StatType type, float currentValue, float toValue = 0.0f,
+    /// <summary>
+    /// Leave toValue out for a stat without an upgrade. An explicit zero is a target like any other.
+    /// </summary>
+    public void AddStat(StatType type, float currentValue, float? toValue = null,
         float multiplierValue = 0.0f)
     {
         if (StatInfoPrefab == null)
@@ -53,7 +59,8 @@
         stat.Type = type;
         stat.CurrentValue = currentValue;
         stat.FromValue = currentValue;
-        stat.ToValue = toValue;
+        // Without a target the row stays at its current value for every step.
+        stat.ToValue = toValue ?? currentValue;
         stat.MultiplierValue = multiplierValue;
 
         var statComponent = newStat.GetComponent<CardInfoStatComponent>();
@@ -69,19 +76,26 @@
 
         SetStatSprite(stat.Sprite, stat.Type);
         SetCurrentLabel(stat);
-        SetUpgradeLabel(stat, toValue);
+        // The change is first shown by a refresh, not by adding the row.
+        stat.UpgradeLabel.text = string.Empty;
 
         _allInfoStats.Add(stat);
     }
 
+    /// <summary>
+    /// Refreshes every row, including rows that share their type with an earlier one.
+    /// </summary>
     public void RefreshUpgradeStats(float upgradeStep)
     {
         foreach (var stat in _allInfoStats)
         {
-            RefreshUpgradeStat(stat.Type, upgradeStep);
-        }
-    }
-
+            ApplyUpgradeStep(stat, upgradeStep);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes only the first row of the given type.
+    /// </summary>
     public void RefreshUpgradeStat(StatType type, float upgradeStep)
     {
         var stat = FindStatWithType(type);
@@ -90,12 +104,16 @@
             return;
         }
 
-        // Lerp clamps the step to the range 0 to 1. For 100 to 150 at step 0.4, the current value
-        // becomes 120, upValue becomes floor(30) = 30 and the label shows "+30".
+        ApplyUpgradeStep(stat, upgradeStep);
+    }
+
+    private void ApplyUpgradeStep(Stat stat, float upgradeStep)
+    {
+        // Lerp clamps the step to the range 0 to 1. For Damage from 100 to 150 at step 0.4, the
+        // current value becomes 120 and the upgrade label shows "+30".
         stat.CurrentValue = Mathf.Lerp(stat.FromValue, stat.ToValue, upgradeStep);
-        var upValue = Mathf.FloorToInt(stat.ToValue - stat.CurrentValue);
         SetCurrentLabel(stat);
-        SetUpgradeLabel(stat, upValue);
+        SetUpgradeLabel(stat);
     }
 
     private Stat FindStatWithType(StatType statType)
@@ -125,13 +143,16 @@
         _allInfoStats.Clear();
     }
 
-    private void SetUpgradeLabel(Stat stat, float value)
-    {
-        // upgrade is just visible if it was changed
-        if (value != 0.0f && value != stat.ToValue)
-        {
-            var sign = "+";
-            stat.UpgradeLabel.text = sign + value;
+    private void SetUpgradeLabel(Stat stat)
+    {
+        var change = GetRemainingChange(stat);
+
+        // upgrade is just visible while there is a change left
+        if (change != 0)
+        {
+            // A negative number brings its own minus sign.
+            var sign = change > 0 ? "+" : string.Empty;
+            stat.UpgradeLabel.text = sign + change + GetValueSuffix(stat.Type);
         }
         else
         {
@@ -139,36 +160,55 @@
         }
     }
 
+    /// <summary>
+    /// Whole units between CurrentValue and ToValue, negative for a stat that gets smaller. The
+    /// fraction is dropped toward zero, so 10.5 gives 10 and -10.5 gives -10.
+    /// </summary>
+    private int GetRemainingChange(Stat stat)
+    {
+        var difference = stat.ToValue - stat.CurrentValue;
+        var wholeUnits = Mathf.FloorToInt(Mathf.Abs(difference));
+        return difference < 0.0f ? -wholeUnits : wholeUnits;
+    }
+
     private void SetCurrentLabel(Stat stat)
     {
-        var statType = stat.Type;
-
         // F0 rounds to a whole number. A DamageTimesX stat with multiplier 3 and value 45.6 shows
         // "3x 46". A HealthMultiplier of 20 shows "+20%", while -5 shows "-5%" and 0 shows "0%".
-        switch (statType)
-        {
-            case StatType.Damage:
-                stat.CurrentLabel.text = stat.CurrentValue.ToString("F0");
-                break;
+        stat.CurrentLabel.text = GetCurrentPrefix(stat) + stat.CurrentValue.ToString("F0") + GetValueSuffix(stat.Type);
+    }
+
+    private string GetCurrentPrefix(Stat stat)
+    {
+        switch (stat.Type)
+        {
             case StatType.DamageTimesX:
-                stat.CurrentLabel.text = stat.MultiplierValue + "x " + stat.CurrentValue.ToString("F0");
-                break;
-            case StatType.DamageOverTime:
-                stat.CurrentLabel.text = stat.CurrentValue.ToString("F0") + "/s";
-                break;
+                return stat.MultiplierValue + "x ";
             case StatType.HealthMultiplier:
             case StatType.MovementSpeedMultiplier:
-                stat.CurrentLabel.text = (stat.CurrentValue > 0 ? "+" : string.Empty) + stat.CurrentValue.ToString("F0") + "%";
-                break;
+                return stat.CurrentValue > 0 ? "+" : string.Empty;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The unit shared by the current value and the upgrade change of a row.
+    /// </summary>
+    private string GetValueSuffix(StatType type)
+    {
+        switch (type)
+        {
+            case StatType.DamageOverTime:
             case StatType.HealPerSecond:
-                stat.CurrentLabel.text = stat.CurrentValue.ToString("F0") + "/s";
-                break;
+                return "/s";
+            case StatType.HealthMultiplier:
+            case StatType.MovementSpeedMultiplier:
+                return "%";
             case StatType.Duration:
-                stat.CurrentLabel.text = stat.CurrentValue.ToString("F0") + "s";
-                break;
+                return "s";
             default:
-                stat.CurrentLabel.text = stat.CurrentValue.ToString("F0");
-                break;
+                return string.Empty;
         }
     }
 
